Text that the control only displays is currently handed back to the provider as though the user had typed it. When a publication is loaded in editing mode, its protocol, or null for a missing publication, goes straight back through SetProtocollo. If the provider announces a publication change while it is still taking over an entered protocol, that echo can blank the entry and write the blank back. Loading must never write, entered text must survive such an echo, and re-initialising or disposing must release the holder that was actually subscribed. Protocols set through DmsValue must still reach the provider.

The trouble starts with DmsValue serving two masters. Its setter is the door for text the user enters, and in editing mode it passes that text to the provider through SetProtocollo. SetDmsValue, which only picks the text for a publication, goes through the same door. A load is therefore indistinguishable from typing, and whatever the view model has just read from a publication is sent straight back to the provider.

Take a publication without an Idknos whose Protocollo is "P1", arriving in editing mode while the control shows nothing. Today SetDmsValue assigns "P1" to DmsValue, the field changes, and the setter calls SetProtocollo("P1"), although nobody has entered anything. With loading separated, the field becomes "P1", the control is notified, and the provider receives no call. I expect the redundant call is more than wasted work, since a provider probably treats SetProtocollo as a modification of the entity.

A missing publication is worse. SetDmsValue assigns null to DmsValue in that case, and if editing mode holds at that moment the provider is told SetProtocollo(null). Clearing the display should say nothing about the protocol. Afterwards a null publication simply yields a null text that is shown and goes no further.

The second case is re-entrancy. The change handler runs whenever the holder raises its event, including when that happens inside SetProtocollo. Suppose the user enters "P2" and the provider reacts by creating a publication and announcing it before copying the text into it. Today the handler reads a null Protocollo, assigns null to DmsValue, and the setter calls SetProtocollo(null) in the middle of the outer SetProtocollo("P2"). Whether "P2" survives then depends on the order of work inside the provider.

Stopping loads from writing cures half of that. The nested SetProtocollo(null) disappears, but the handler would still put null on screen while the provider goes on to store "P2". So a change that arrives during a write has to wait. I keep its event args and load them when SetProtocollo has come back. In the example the publication then presumably carries "P2", the displayed text already equals it, and the provider has seen exactly one call. If the publication still carries something else, the control shows that, which is an honest picture of what it holds.

I consider simply ignoring changes during a write, which needs less state. It is wrong, because the same event also returns the control to Idknos mode and renews the computed properties, and a provider may legitimately swap the publication in response to a protocol. Deferring keeps all of that and only moves it to a moment when the data is settled. If several changes arrive in one write, the last one wins, since earlier publications are already out of date.

Another tempting route is a flag that silences the write inside the DmsValue setter while a load is running. I prefer not to, because the setter would then mean different things depending on hidden state, and every future load would have to remember to raise the flag. A separate ShowDmsValue that updates the field and notifies, and never touches the provider, makes the direction plain at each call. The choice of text becomes GetDmsText, which returns a string and has no side effect. The one flag I do need marks a running write, and it is set and restored in a single method.

That method, WriteProtocollo, has to cope with two awkward situations. If SetProtocollo throws, the flag must not stay raised, or every later publication change would be parked forever, so the restoration sits in a finally block. The waiting change is loaded there too, because today it would have been handled before the exception left the provider. The exception still reaches the caller, as it does now.

The other situation is a nested write. The control assigns a response's Protocollo to DmsValue, and I cannot rule out that something similar happens while an earlier SetProtocollo is still running. Each write therefore remembers whether one was already in progress, and only the outermost lowers the flag and loads the waiting change. Without this, the inner write would end the protection too early.

The subscription belongs to the same question of which publication may drive the display. Initialize and DisposeManagedResources both ask the provider for its present holder and remove the handler from that. If the provider has moved from holder A to holder B since the handler was attached, the removal hits B, where it does nothing, and A goes on calling a view model that has been re-initialised or disposed. I keep a reference to the holder the handler was added to and detach from exactly that one. Detaching also discards a change that is still waiting, so a publication from an old provider cannot appear after a new one has been set up.

I do not go further and make the view model follow a provider that swaps its holder without a new Initialize. Nothing here announces such a swap, and checking for it inside a getter would give reads a side effect. Calling Initialize again stays the way to move to another holder.

ClickItemViewProtocol loads text as well, so it has to use the new path. Its two branches differ only in the boolean they pass, which is always the opposite of the current mode, so computing that mode once and using it for both the text and the flag says the same thing. An Idknos of 1234 outside editing mode still shows as "1234", and toggling still brings up Protocollo. The text is still loaded before the flag changes, and the caption is still notified last.

For callers, DmsValue keeps its contract. The control reads it in editing mode to fill a Protocollo and sets it from a response, and a changed value set in editing mode still goes to SetProtocollo before the notification is raised. The visible difference is on the provider's side: it no longer receives SetProtocollo for text that was merely loaded, and a change raised during its own SetProtocollo shows up only after that call. It still has to be checked that no provider implementation uses the loaded echo as a signal, though I would call that an accident rather than a contract.

Tests should use a fake provider that records SetProtocollo calls. Loading "P1" in editing mode must show "P1" with no call recorded, and a null publication must clear the text equally silently. Entering "P2" with a provider that raises a change with a null Protocollo first and stores the text second must leave "P2" shown and exactly one call. A provider that throws must not stop the next publication change from being loaded. Finally, after the provider switches holders, both a second Initialize and disposal must leave no handler on the first holder.

@@ -5,7 +5,9 @@
  * provider directly. Initialize subscribes to the publication-change event and first drops any
  * earlier subscription, and DisposeManagedResources unsubscribes. Each publication change resets
  * the display to Idknos mode, reloads DmsValue and re-notifies the computed properties. While
- * IsDmsInEditing holds, writes to DmsValue are pushed back to the provider as the protocol.
+ * IsDmsInEditing holds, text set through DmsValue is pushed back to the provider as the protocol,
+ * whereas text loaded from a publication is only displayed. A publication change raised while the
+ * provider is taking over a protocol is loaded once that call has ended.
  */
 using System;
 using SolraDex.AlyCE.Common.Extensions;
@@ -41,6 +43,19 @@
         /// it, and every new provider or publication sets it back to true.
         /// </summary>
         private bool _isDisplayedIdKnos;
+        /// <summary>
+        /// The holder whose change event is subscribed, or null. The provider may return another
+        /// holder later, so the handler is always removed from this one.
+        /// </summary>
+        private IWithPubblicazioneAttuale _withPubblicazione;
+        /// <summary>
+        /// True while the provider is taking over an entered protocol.
+        /// </summary>
+        private bool _isWritingProtocollo;
+        /// <summary>
+        /// The last publication change raised during such a write and not loaded yet, or null.
+        /// </summary>
+        private PubblicazioneEventArgs _pendingChange;
 
         internal TMSArchelesosViewModel(IComplexControlService service) : base(service) {
         }
@@ -51,14 +66,9 @@
             }
 
 
-            // Detaches from the previous provider's publication holder, so a re-initialized view
-            // model no longer reacts to the old holder's changes.
-            if (_provider != null) {
-                var withPubblicazione = _provider.WithPubblicazioneAttuale;
-                if (withPubblicazione != null) {
-                    withPubblicazione.OnPubblicazioneAttualePropertyChanged -= OnPubblicazioneAttualePropertyChangedEventHandler;
-                }
-            }
+            // Detaches from the holder subscribed earlier, so a re-initialized view model no longer
+            // reacts to its changes, even if the previous provider has moved to another holder.
+            DetachPubblicazione();
 
             _provider = provider;
             IsDisplayedIdKnos = true;
@@ -66,14 +76,15 @@
             // Without a publication holder there is nothing to subscribe to, so the value is
             // cleared and no change notifications follow.
             if (withPublicazioneAttuale == null) {
-                DmsValue = null;
+                ShowDmsValue(null);
                 return;
             }
 
 
             withPublicazioneAttuale.OnPubblicazioneAttualePropertyChanged += OnPubblicazioneAttualePropertyChangedEventHandler;
+            _withPubblicazione = withPublicazioneAttuale;
             using (MessageContext()) {
-                SetDmsValue(withPublicazioneAttuale.PubblicazioneAttuale, true);
+                ShowDmsValue(GetDmsText(withPublicazioneAttuale.PubblicazioneAttuale, true));
                 NotifyPropertiesChanged();
             }
         }
@@ -93,37 +104,60 @@
 
         /// <summary>
         /// Runs on each publication change, returns to Idknos mode and reloads the value from the
-        /// publication carried in args, not from the provider.
+        /// publication carried in args, not from the provider. A change raised during a protocol
+        /// write is kept until that write has ended.
         /// </summary>
         private void OnPubblicazioneAttualePropertyChangedEventHandler(object sender, PubblicazioneEventArgs args) {
             if (args == null) {
                 throw new ArgumentNullException("args");
             }
 
+            // The publication may not carry the entered protocol yet, and loading it now would
+            // replace the entered text with an outdated one.
+            if (_isWritingProtocollo) {
+                _pendingChange = args;
+                return;
+            }
+
+            LoadChangedPubblicazione(args.Pubblicazione);
+        }
+
+        /// <summary>
+        /// Returns to Idknos mode, shows the publication and re-notifies the computed properties.
+        /// </summary>
+        private void LoadChangedPubblicazione(IPubblicazioneAttualeContract pubblicazione) {
             IsDisplayedIdKnos = true;
-            SetDmsValue(args.Pubblicazione, true);
+            ShowDmsValue(GetDmsText(pubblicazione, true));
             NotifyPropertiesChanged();
         }
 
         /// <summary>
-        /// Chooses the text to show. A null publication clears the value. With displayKnos true,
-        /// editing mode shows Protocollo; otherwise an Idknos of 1234 gives "1234" and a missing
-        /// Idknos gives null. With displayKnos false, Protocollo is always shown.
-        /// </summary>
-        private void SetDmsValue(IPubblicazioneAttualeContract pubblicazione, bool displayKnos) {
+        /// Chooses the text to show. A null publication gives null. With displayKnos true,
+        /// editing mode gives Protocollo; otherwise an Idknos of 1234 gives "1234" and a missing
+        /// Idknos gives null. With displayKnos false, the result is always Protocollo.
+        /// </summary>
+        private string GetDmsText(IPubblicazioneAttualeContract pubblicazione, bool displayKnos) {
             if (pubblicazione == null) {
-                DmsValue = null;
+                return null;
+            }
+
+            if (!displayKnos || IsDmsInEditing) {
+                return pubblicazione.Protocollo;
+            }
+            return pubblicazione.Idknos.HasValue ? Convert.ToString(pubblicazione.Idknos.Value) : null;
+        }
+
+        /// <summary>
+        /// Replaces the displayed text and announces it. Unlike the DmsValue setter it never
+        /// writes to the provider, so it is the way to show what a publication already holds.
+        /// </summary>
+        private void ShowDmsValue(string value) {
+            if (Equals(_dmsValue, value)) {
                 return;
             }
-
-            if (displayKnos) {
-                if (IsDmsInEditing) {
-                    DmsValue = pubblicazione.Protocollo;
-                } else {
-                    DmsValue = pubblicazione.Idknos.HasValue ? Convert.ToString(pubblicazione.Idknos.Value) : null;
-                }
-            } else {
-                DmsValue = pubblicazione.Protocollo;
+            _dmsValue = value;
+            using (MessageContext()) {
+                NotifyPropertyChanged(() => DmsValue);
             }
         }
 
@@ -141,9 +175,9 @@
                 }
                 _dmsValue = value;
                 // Only in editing mode does the value go back to the provider as the protocol, and
-                // outside it the value is for display only.
+                // outside it the value is for display only. Loads use ShowDmsValue instead.
                 if (IsDmsInEditing) {
-                    _provider.SetProtocollo(_dmsValue);
+                    WriteProtocollo(value);
                 }
                 using (MessageContext()) {
                     NotifyPropertyChanged(() => DmsValue);
@@ -201,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands an entered protocol to the provider. A publication change raised meanwhile is
+        /// loaded afterwards, even if the provider throws.
+        /// </summary>
+        private void WriteProtocollo(string protocollo) {
+            // A write started from within another one leaves the waiting change to the outer one.
+            var isNested = _isWritingProtocollo;
+            _isWritingProtocollo = true;
+            try {
+                _provider.SetProtocollo(protocollo);
+            } finally {
+                _isWritingProtocollo = isNested;
+                var change = _pendingChange;
+                if (!isNested && change != null) {
+                    _pendingChange = null;
+                    LoadChangedPubblicazione(change.Pubblicazione);
+                }
+            }
+        }
+
         private Boolean IsEntityInProperState(IWithPubblicazioneAttuale withPubblicazione) {
             if (withPubblicazione == null) {
                 throw new ArgumentNullException("withPubblicazione");
@@ -275,15 +329,11 @@
         public void ClickItemViewProtocol() {
 
             using (MessageContext()) {
-                // SetDmsValue runs before the flag flips, so its argument selects the mode being
-                // switched to: in Idknos mode the protocol is loaded, otherwise the Idknos is
-                // loaded.
-                if (IsDisplayedIdKnos) {
-                    SetDmsValue(_provider.WithPubblicazioneAttuale.PubblicazioneAttuale, false);
-                } else {
-                    SetDmsValue(_provider.WithPubblicazioneAttuale.PubblicazioneAttuale, true);
-                }
-                IsDisplayedIdKnos = !IsDisplayedIdKnos;
+                // The mode being switched to: from Idknos mode the protocol is shown, otherwise
+                // the Idknos is shown.
+                var displayKnos = !IsDisplayedIdKnos;
+                ShowDmsValue(GetDmsText(_provider.WithPubblicazioneAttuale.PubblicazioneAttuale, displayKnos));
+                IsDisplayedIdKnos = displayKnos;
                 NotifyPropertyChanged(() => CaptionMenuProtocollo);
             }
         }
@@ -357,6 +407,19 @@
 
         #region Utilities
         /// <summary>
+        /// Removes the handler from the holder it was added to, if any, and forgets a change that
+        /// is still waiting to be loaded.
+        /// </summary>
+        private void DetachPubblicazione() {
+            _pendingChange = null;
+            if (_withPubblicazione == null) {
+                return;
+            }
+            _withPubblicazione.OnPubblicazioneAttualePropertyChanged -= OnPubblicazioneAttualePropertyChangedEventHandler;
+            _withPubblicazione = null;
+        }
+
+        /// <summary>
         /// True only when the DMS configuration has HasKnos set and the current publication carries
         /// an Idknos.
         /// </summary>
@@ -397,14 +460,7 @@
         protected override void DisposeManagedResources() {
             base.DisposeManagedResources();
 
-            if (_provider == null) {
-                return;
-            }
-
-            var withPubblicazione = _provider.WithPubblicazioneAttuale;
-            if (withPubblicazione != null) {
-                withPubblicazione.OnPubblicazioneAttualePropertyChanged -= OnPubblicazioneAttualePropertyChangedEventHandler;
-            }
+            DetachPubblicazione();
         }
     }
 }
